The input box popup gives no diagnostics at all. When it misbehaves in a debug session, nothing shows what happened. That covers a blank or crashing paint, a caption that never updates, a drag that jumps, or a CloseUp or DataChanged handler that never seems to run. Nothing says whether the background image loaded, what the box was shown with, how the text changed, where it was dragged or when it closed. Debug builds should trace these steps so they can be followed. Release builds must stay silent and behave exactly as they do today.

The popup is a small custom control. It owns a text box and an Enter button, draws a caption and a prompt into an off-screen bitmap, and then lays a background image over everything using a white colour key. It also lets the user drag it around. Every step of that is silent. Show sets Prompt, Caption and Value, then shows and raises the control, and leaves no trace of what it was given. The constructor loads "progback.gif" through Global.LoadImage and stores the result in m_bkg without checking it. OnPaint then hands m_bkg straight to DrawImage and reads m_bkg.Width and m_bkg.Height. If that load ever comes back empty, which is probably possible since the helper lives elsewhere, the first paint throws. Nothing ties that failure back to the missing file.

The event flow has the same gap. Show calls the Value setter. That assigns m_Value and then txtInput.Text, which raises TextChanged whenever the text really differs. The handler repaints, copies the text into m_Value and forwards the event to DataChanged. So DataChanged handlers run inside Show, and only when the default differs from what the box already holds. That is exactly the kind of ordering that is confusing to debug with no trace. Close hides the control before firing CloseUp, and it raises nothing if nobody has subscribed. A caller waiting for the answer has no way to tell "never closed" from "closed with no listener".

I want one narrow trace helper on the class, and every message goes through it. It takes a format string and arguments, prefixes the message with the class name and the current m_Caption, and writes it with Debug.WriteLine. I mark it [Conditional("DEBUG")], which needs a using System.Diagnostics at the top of the file. Debug.WriteLine is already conditional itself. The helper being conditional as well means the String.Format calls and the argument boxing vanish from release builds entirely. That matters most in OnPaint and TextChanged, which run often. Release behaviour stays byte-for-byte the same in effect: no new exceptions, no changed order of events.

I call it LogDebug and not something like Trace. Once System.Diagnostics is imported, a method named Trace would sit beside the Trace class and make every call site harder to read. The arguments always pass user text as format arguments and never as the format itself. A caption or typed value that contains braces therefore cannot break String.Format. The caption in the prefix is concatenated for the same reason.

In Show I log the caption, the prompt, the default and whether the box was already visible before the call. Re-showing an open box is a plausible source of confusion. After BringToFront I log the final location and size. Take Show("How many sets?", "Sets", "3") on a fresh box whose text is empty and which has not been dragged. Today it prints nothing. With the trace it prints the Show line with wasVisible=False. Next comes the TextChanged line for "3", with the count of DataChanged handlers. Last comes a line saying the box is displayed at 0,0 with size 185x140. The first and last values come from the Location and Size the constructor sets. If the same call is repeated with "3" again, the TextChanged line is missing, because the text did not change. That gap is now visible instead of silent.

In the constructor, right after the image load, I report either that the background image could not be loaded or its pixel dimensions. I deliberately do not add a fallback or a null guard in OnPaint. That would change what the control does, and this task is diagnostics only.

For OnPaint I wrap only the background DrawImage in a try/catch. The catch logs the exception message and whether m_bkg is loaded, then rethrows with a bare throw so the stack trace and the exception type are preserved. Both the NullReferenceException from reading m_bkg.Width and any ArgumentException from DrawImage are caught there, because the arguments are evaluated inside the try. The comment explaining that the background is drawn after the items stays where it is and stays true. I do not log every successful paint. That would flood the output on every invalidate, and TextChanged invalidates on each keystroke.

CreateMemoryBitmap rebuilds m_bmp only when it is null or the size differs. I log each rebuild with the old size, or "none" the first time, and the new size. A rebuild on every paint would then show up at once as a sizing problem. The earlier bitmap is not disposed there. That is a separate concern, and I leave it alone.

For dragging I log in OnMouseDown and OnMouseUp but not in OnMouseMove. A move line per pixel would bury everything else. Mouse down records the press point and the current location. Mouse up reads this.Capture before it is cleared, then logs whether a drag was in progress and where the control ended up. Suppose someone presses at 12,5 while the box sits at 0,0 and releases after dragging. The trace shows the box at 0,0 on the press and the final location, and a mismatch between the two tells me whether moves were applied. Reading Capture first keeps the assignment to false exactly where it was.

Close logs the value the box is closing with and how many CloseUp handlers are attached. The count comes from GetInvocationList when the event is not null and is zero otherwise. The Hide and the CloseUp call stay in their current order, so the existing comment about handlers seeing the box already closed remains correct. btnOK_Click gets a single line saying that Enter was pressed, which separates a button close from any future programmatic close.

In txtInput_TextChanged I log the new text and the DataChanged handler count. I considered logging the previous m_Value as well. When the change comes through the Value setter, though, m_Value is already assigned before txtInput.Text is set, so the "previous" value would equal the new one and mislead. When the user types, the previous value would be meaningful, but a line that is right only half the time is worse than none. I therefore log only what is certain: the text now in the box. The repaint, the m_Value sync and the forwarding of the original event args all stay as they are. The comment above them still describes them exactly.

Edge cases: a null question, caption or default passed to Show is formatted as an empty string by String.Format, so the trace cannot throw where the current code would not. The constructor trace runs after m_Caption's field initializer, so the prefix reads "Prompt" there. GetInvocationList is only called on a non-null delegate. Every new LogDebug call compiles out of release builds, and the code left behind only reads state or rethrows, so callers that rely on the public members txtInput, btnOK, Value, Caption, Prompt, Show, CloseUp and DataChanged see no difference.

A test should pin down that, in a debug build with a listener attached, Show with a new default emits the Show line, then the TextChanged line, then the displayed line, in that order. Repeating Show with the same default should emit no TextChanged line. Pressing Enter should emit the Enter and Close lines, with the CloseUp count matching the subscribers. A second check should confirm that DataChanged and CloseUp still fire the same number of times, in the same order, as before. A third should confirm that a paint with a missing background still throws the same exception type after logging it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,6 +96,8 @@
 
         public void Show(string question, string caption, string defaultVal)
         {
+            LogDebug("Show: caption='{0}', prompt='{1}', default='{2}', wasVisible={3}",
+                     caption, question, defaultVal, Visible);
             Prompt = question;
             Caption = caption;
             // Setting the text raises TextChanged when it differs from the current text, so
@@ -104,6 +107,7 @@
             Show();
             Visible = true;
             BringToFront();
+            LogDebug("Show: displayed at {0},{1} size {2}x{3}", Location.X, Location.Y, Width, Height);
 
         }
 
@@ -121,6 +125,10 @@
             InitBtnOK();
             CreateGdiObjects();
             this.m_bkg = Global.LoadImage("progback.gif");
+            if (this.m_bkg == null)
+                LogDebug("ctor: background image 'progback.gif' could not be loaded; painting will fail");
+            else
+                LogDebug("ctor: background image loaded, {0}x{1}", m_bkg.Width, m_bkg.Height);
 
             Visible = false;
 
@@ -143,13 +151,22 @@
 
             // The background is drawn after the items, so it covers them everywhere except where
             // its white pixels are keyed out.
-            e.Graphics.DrawImage(
-                                 this.m_bkg,                 // Background
-                                 new Rectangle(0, 0, Width, Height),    // Region to cover this control
-                                 0, 0,                                  // Measure from top-left of the image
-                                 m_bkg.Width, m_bkg.Height,             // Measure the whole image
-                                 GraphicsUnit.Pixel,                    // Use pixels
-                                 this.m_iconAttributes);                // Add transparency
+            try
+            {
+                e.Graphics.DrawImage(
+                                     this.m_bkg,                 // Background
+                                     new Rectangle(0, 0, Width, Height),    // Region to cover this control
+                                     0, 0,                                  // Measure from top-left of the image
+                                     m_bkg.Width, m_bkg.Height,             // Measure the whole image
+                                     GraphicsUnit.Pixel,                    // Use pixels
+                                     this.m_iconAttributes);                // Add transparency
+            }
+            catch (Exception ex)
+            {
+                LogDebug("OnPaint: drawing background failed ({0}); background loaded: {1}",
+                         ex.Message, m_bkg != null);
+                throw;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -181,13 +198,18 @@
         {
             base.OnMouseDown(e);
             this.MouseDownPoint = new Point(e.X, e.Y);
+            LogDebug("OnMouseDown: pressed at {0},{1}, control at {2},{3}",
+                     e.X, e.Y, Location.X, Location.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool wasDragging = this.Capture;
             // Releasing capture ends the drag.
             this.Capture = false;
+            LogDebug("OnMouseUp: released at {0},{1}, wasDragging={2}, control now at {3},{4}",
+                     e.X, e.Y, wasDragging, Location.X, Location.Y);
         }
 
 
@@ -232,12 +254,16 @@
             // Rebuilt only when the size changes, so repaints reuse the same bitmap.
             if (m_bmp == null || m_bmp.Width != Width || m_bmp.Height != Height)
             {
+                string oldSize = (m_bmp == null) ? "none" : (m_bmp.Width + "x" + m_bmp.Height);
                 m_bmp = new Bitmap(Width, Height);
+                LogDebug("CreateMemoryBitmap: rebuilt {0} -> {1}x{2}", oldSize, Width, Height);
             }
         }
 
         private void Close()
         {
+            LogDebug("Close: value='{0}', CloseUp handlers: {1}", m_Value,
+                     (CloseUp == null) ? 0 : CloseUp.GetInvocationList().Length);
             // The box is hidden before CloseUp fires, so handlers already see it closed.
             Hide();
             if (CloseUp != null)
@@ -278,13 +304,26 @@
             // Repaints, syncs m_Value and passes the original event args on to DataChanged.
             Invalidate();
             m_Value = txtInput.Text;
+            LogDebug("TextChanged: text='{0}', DataChanged handlers: {1}", m_Value,
+                     (DataChanged == null) ? 0 : DataChanged.GetInvocationList().Length);
             if (DataChanged != null)
                 DataChanged(this, e);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            LogDebug("btnOK_Click: Enter pressed");
             Close();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the class name and current caption. Compiled
+        /// out of non-DEBUG builds, so the formatting costs nothing in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDebug(string format, params object[] args)
+        {
+            Debug.WriteLine("InputBoxPopup[" + m_Caption + "]: " + String.Format(format, args));
         }
     }
 }
